Parser errors are hard to act on. An axiom error blames the "#axiom" marker line instead of the axiom line and does not show the text. A file ending right after "#axiom" crashes with a bare null reference. Rule errors drop the original exception and its stack trace.

When `parseLSystem` sees "#axiom", it reads the next line with `sr.ReadLine()` but leaves `line_number` as it was. If `parenthesisCheck` then fails, "In line {0} invalid syntax" names the marker's line, not the axiom's. Every line after that is also numbered one too low. The message does not quote the text, so the user has to find the bad brackets alone. If the file ends right after "#axiom", `line` is null and `parenthesisCheck` throws a NullReferenceException from its `foreach`, with no hint of the cause.

I'll count the axiom line as soon as it is read and name it in the message together with its text. Before counting, I check for null and report that "#axiom" is not followed by anything, naming the marker's line. I thought about wrapping the whole loop in a try/catch that adds line numbers, but that would repeat what the rule parser does and hide the real failure point. A specific check at the one place that reads ahead is clearer.

Rules have a related gap. The catch in `parseLSystemRules` closes the reader and throws a new Exception carrying only `e.Message`. The original exception type and stack are lost. When the message is something like "Index was outside the bounds of the array", the user cannot tell which step failed. Passing `e` as the inner exception keeps that information, and the message text and the call to `sr.Close()` stay the same. The comment that says only the message survives has to be corrected to match.

For example, take a file whose line 1 is "#axiom" and line 2 is "A(1))". Today it fails with "In line 1 invalid syntax". With the change it reports "In line 2 invalid syntax in axiom "A(1))"". A file that is just "#axiom" now reports "In line 1 #axiom is not followed by an axiom line" instead of a NullReferenceException. Tests should check both messages and that a failing rule's exception has a non-null InnerException. Lines consumed inside `parseLSystemRules` still do not advance `line_number`, so I make no claim about numbering after a rules section.

@@ -174,8 +174,12 @@
                 {
                     // After this, the checks below run on the axiom line, not on the marker.
                     line = sr.ReadLine();
+                    if (line == null)
+                        throw new Exception(String.Format("In line {0} #axiom is not followed by an axiom line", line_number));
+                    // The axiom line is counted so that errors name it rather than the marker.
+                    line_number++;
                     if (!LSystemFileParser.parenthesisCheck(line))
-                        throw new Exception(String.Format("In line {0} invalid syntax", line_number));
+                        throw new Exception(String.Format("In line {0} invalid syntax in axiom \"{1}\"", line_number, line));
 
                     axiom = LSystemFileParser.parseWord(line, new LSystemWordBuilder());
                 }
@@ -296,10 +300,10 @@
 
                     catch (Exception e)
                     {
-                        // The reader is closed before rethrowing. The new exception keeps only the
-                        // message and names the last line read.
+                        // The reader is closed before rethrowing. The new exception names the last
+                        // line read and keeps the original exception as its inner exception.
                         sr.Close();
-                        throw new Exception(String.Format("error in {0} with a message \n {1}", strRule, e.Message));
+                        throw new Exception(String.Format("error in {0} with a message \n {1}", strRule, e.Message), e);
                     }
                 
             }
